The options popup spells out the twelve language labels twice, in two different ways. When the language chooser opens, a twelve-branch if/else chain picks the label to whiten. The language press animation keeps its own array of the same labels, indexed by the enum value. Both depend on the same enum order, but they are maintained separately. Adding or reordering a language means editing both and keeping them in step by hand. I want one ordered list of language labels that both the opening highlight and the press animation use. Visible behaviour should stay exactly as it is today.

ShowLanguagePopup activates the language objects and then whitens the label for the current language. It does this with a chain of twelve comparisons against PlayerState.Instance.language, one per Language member, and each branch assigns Color.white to a single TextMesh field. TwitchLanguageSelect already handles the same mapping differently. It builds a TextMesh array in a fixed order and compares each position with (int)language, and its comment says that order must match the integer values of Language. So the relationship between an enum value and its label is written down twice: once as branch order and once as array order.

The weakness is that these two encodings can drift apart without anything catching it. Suppose a language is added to the enum and to the array but not to the chain. Opening the chooser with that language active would silently whiten nothing. The chain is also by far the bulkiest part of the method, and it reads PlayerState.Instance.language up to twelve times to do what one index lookup does.

I will move the ordered list of label TextMeshes into one private helper, placed next to IsPopupCreated, that returns a fresh array in enum order. TwitchLanguageSelect will take its label array from that helper instead of writing the list inline. ShowLanguagePopup will read the current language once, cast it to int and index the same array.

Another approach the code suggests is to cache the array in a field. I prefer a method that builds the array on each call. TwitchLanguageSelect already rebuilds its arrays per call, and reading the fields at call time means a label reassigned after construction is still picked up. Both callers run once per user action, so the allocation does not matter. I am leaving the Transform array where it is, because only TwitchLanguageSelect uses it and nothing duplicates it.

The one behavioural difference to guard against is the out-of-range case. Under the chain, a language value that matches none of the twelve branches whitens nothing, and the popup still fades in. A bare array index would instead throw IndexOutOfRangeException inside the coroutine on its first step, because all of this runs before the first yield. The fade would then never happen and isPopupCreated would stay true. So the new code checks that the index is at least 0 and below the array length before assigning. Anything outside that range leaves every label untouched, as before. This is deliberately different from TwitchLanguageSelect, which throws for such values; I am not changing that, because that method's documented behaviour is to throw.

Two examples. With the current language equal to Language.ENGLISH, the chain takes its first branch and sets languageEnglishTextMesh to white. The new code computes index 0 for ENGLISH, assuming the enum order that TwitchLanguageSelect already relies on, and whitens the same label. If the value cast to int is 12, the chain matches nothing and no colour changes. The new code sees that 12 is not below the length of 12, skips the assignment and also changes nothing. In both cases the other eleven labels keep whatever colour they had, as the existing comment says. I am updating that comment so it describes out-of-range values instead of values "not listed in this chain".

Nothing else has to change. The recolour loop in TwitchLanguageSelect still iterates over languageTextMesh.Length and compares j with (int)language, so it behaves the same whether the array comes from the helper or from the inline list. I am rewording its comment about rebuilding arrays, because only the Transform array is still built inline. Callers use ShowLanguagePopup and TwitchLanguageSelect only through StartCoroutine, and their signatures and results are unchanged.

A test should open the popup once for each of the twelve languages. It should check that exactly the matching label becomes white and that the others keep their prior colour. It should also check that an out-of-range cast value completes the fade without throwing and without recolouring anything. Another check should confirm that TwitchLanguageSelect still whitens exactly the chosen label and greys the other eleven.

@@ -41,32 +41,12 @@
 		languageTraditionalChinese.SetActive(true);
 		
 		// Only the label matching PlayerState.Instance.language is set to white here. Every other
-		// label keeps the colour it already has. A language value not listed in this chain whitens
-		// nothing.
-		if(PlayerState.Instance.language == Language.ENGLISH) {
-			languageEnglishTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.GERMAN) {
-			languageGermanTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.DUTCH) {
-			languageDutchTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.FRENCH) {
-			languageFrenchTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.ITALIAN) {
-			languageItalianTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.SPANISH) {
-			languageSpanishTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.BRAZILIAN_PORTUGUESE) {
-			languageBrazilianPortugueseTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.RUSSIAN) {
-			languageRussianTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.JAPANESE) {
-			languageJapaneseTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.KOREAN) {
-			languageKoreanTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.SIMPLIFIED_CHINESE) {
-			languageSimplifiedChineseTextMesh.color = Color.white;
-		} else if(PlayerState.Instance.language == Language.TRADITIONAL_CHINESE) {
-			languageTraditionalChineseTextMesh.color = Color.white;
+		// label keeps the colour it already has. A language value outside the label list whitens
+		// nothing instead of throwing.
+		TextMesh[] languageTextMesh = LanguageTextMeshes();
+		int currentLanguage = (int)PlayerState.Instance.language;
+		if(currentLanguage >= 0 && currentLanguage < languageTextMesh.Length) {
+			languageTextMesh[currentLanguage].color = Color.white;
 		}
 		
 		// The progress i advances by deltaTime × 2.5, so the fade lasts about 0.4 s whatever the
@@ -340,6 +320,14 @@
 	}
 	
 	/// <summary>
+	/// The twelve language labels, in the order of the Language enum's integer values, so that
+	/// (int)language indexes the matching label. Built from the current fields on every call.
+	/// </summary>
+	private TextMesh[] LanguageTextMeshes() {
+		return new TextMesh[] { languageEnglishTextMesh, languageGermanTextMesh, languageDutchTextMesh, languageFrenchTextMesh, languageItalianTextMesh, languageSpanishTextMesh, languageBrazilianPortugueseTextMesh, languageRussianTextMesh, languageJapaneseTextMesh, languageKoreanTextMesh, languageSimplifiedChineseTextMesh, languageTraditionalChineseTextMesh };
+	}
+	
+	/// <summary>
 	/// Pulses the chosen button. Its scale eases from textButtonScale to textButtonPressedScale and
 	/// then back. Each half steps by deltaTime / TWITCH_DURATION, 0.08 s, so the whole twitch takes
 	/// about 0.16 s. Every Twitch method below uses this same pattern.
@@ -746,11 +734,11 @@
 	/// order): the chosen one pulses, and at the peak it turns white and the other eleven grey.
 	/// </summary>
 	public IEnumerator TwitchLanguageSelect(Language language) {
-		// Both arrays are rebuilt on every call from the current fields. Their element order must
-		// match the integer values of Language, because the enum value is used directly as the
-		// index.
+		// Both arrays are rebuilt on every call from the current fields: the transforms here, the
+		// labels by LanguageTextMeshes. Their element order must match the integer values of
+		// Language, because the enum value is used directly as the index.
 		Transform[] languageTransform = { languageEnglishTransform, languageGermanTransform, languageDutchTransform, languageFrenchTransform, languageItalianTransform, languageSpanishTransform, languageBrazilianPortugueseTransform, languageRussianTransform, languageJapaneseTransform, languageKoreanTransform, languageSimplifiedChineseTransform, languageTraditionalChineseTransform };
-		TextMesh[] languageTextMesh = { languageEnglishTextMesh, languageGermanTextMesh, languageDutchTextMesh, languageFrenchTextMesh, languageItalianTextMesh, languageSpanishTextMesh, languageBrazilianPortugueseTextMesh, languageRussianTextMesh, languageJapaneseTextMesh, languageKoreanTextMesh, languageSimplifiedChineseTextMesh, languageTraditionalChineseTextMesh };
+		TextMesh[] languageTextMesh = LanguageTextMeshes();
 		// The index is (int)language, so a value outside 0–11 throws IndexOutOfRangeException on
 		// the coroutine's first step. For example, an enum value of 2 selects the third entry,
 		// languageDutchTransform.
